The due date test on the Gantt chart picks the projects it moves by their position in the chart's items, so a reader must match numbers to names, and a change of order would move the wrong project. Each move should say which project it means.

The test first asserts that the chart shows "Lab Project" and "alpha" in that order, then sets due dates through `chart.Items[0]` and `chart.Items[1]`. The names appear only in that assertion, in the comment below the last two moves and in the final `ProjectCardToSave` check. To see that the June date belongs to Lab Project and the July date to alpha, I have to carry the order down from the top, although the scenario is about one project being pending while another one changes.

The positions are also trusted after a save. The order is asserted once, before any date moves, and nothing checks it again after the pump. Suppose the items were reordered by then, with alpha first: `chart.Items[0]` would give 2025-06-01 to alpha and `chart.Items[1]` would give 2025-07-01 to Lab Project. The June text could still reach the file, and the test would fail only at the `ProjectCardToSave` name, far from the real cause. With a lookup by name, June goes to Lab Project and July to alpha in either order. With today's order the same two items get the same dates as before.

I could fetch both items into locals once, but saving may replace the chart's items, which I would have to check, and a local would then point at a stale one. The indexers read `chart.Items` afresh for every move, so I keep that by putting the lookup and the assignment into a small `MoveDueDate` helper beside `Pump`. `Single` suits it: a missing or doubled name throws at the move itself instead of quietly picking some item.

The assertion on names and order stays, since the displayed order deserves its own check. The dates, the pump of 2.5 seconds and the checks on the projects file also stay, so the test still pins down the delayed save and the immediate save of the pending project. The comment about Lab Project and alpha remains true and now matches the calls above it.

@@ -41,6 +41,16 @@
             Dispatcher.PushFrame(frame);
         }
 
+        /// <summary>
+        /// Moves the due date of the named project on the chart, wherever its item stands.
+        /// </summary>
+        private static void MoveDueDate(ProjectGanttChartViewModel chart, string projectName, DateTime dueDate)
+        {
+            // The item is looked up on every move, so that none is held across a save.
+            var item = chart.Items.Single(i => i.Name == projectName);
+            item.DueDate = dueDate;
+        }
+
         [Fact]
         public void MovedDueDate_IsSavedAfterTheDelay_AndMovingAnotherProjectSavesThePendingOneAtOnce()
         {
@@ -51,15 +61,15 @@
                 // Zeta, the one project without a dueDate in the JSON, is not among the items.
                 Assert.Equal(new[] { "Lab Project", "alpha" }, chart.Items.Select(i => i.Name).ToArray());
 
-                chart.Items[0].DueDate = new DateTime(2025, 5, 1);
+                MoveDueDate(chart, "Lab Project", new DateTime(2025, 5, 1));
                 // Right after the change the file holds no new date. Pumping for 2.5 seconds lets
                 // the two-second delay pass.
                 Assert.DoesNotContain("2025-05-01", File.ReadAllText(studio.ProjectsFile));
                 Pump(TimeSpan.FromSeconds(2.5));
                 Assert.Contains("2025-05-01", File.ReadAllText(studio.ProjectsFile));
 
-                chart.Items[0].DueDate = new DateTime(2025, 6, 1);
-                chart.Items[1].DueDate = new DateTime(2025, 7, 1);
+                MoveDueDate(chart, "Lab Project", new DateTime(2025, 6, 1));
+                MoveDueDate(chart, "alpha", new DateTime(2025, 7, 1));
                 // Lab Project's June date is still pending when alpha changes, so June is written
                 // at once without pumping. alpha then becomes the card waiting to be saved.
                 Assert.Contains("2025-06-01", File.ReadAllText(studio.ProjectsFile));
